The rewarded video wrapper for Unity Ads only ever works with the placement called "rewardedVideo". That name is written into the readiness check in the per-frame update and twice more in the show path, so a project whose dashboard uses another rewarded placement, or that wants separate placements for different rewards, cannot use this component without editing it. Let the placement be chosen when the component is configured, and also from the inspector, with "rewardedVideo" kept as the default. Existing code that configures it with the Android id, iOS id and test flag must behave exactly as it does now.

Today the component polls `Advertisement.IsReady("rewardedVideo")` in `Update` to keep `VideoIsLoaded` in step with the SDK. `ShowVideo` checks `Advertisement.IsReady("rewardedVideo")` again and then calls `Advertisement.Show("rewardedVideo", options)`. The placement id is a literal repeated in three spots, and nothing in `Configure` or in the constructors affects it. The only thing a caller can choose today is the pair of app ids and the test flag, and even those are not what `Init` uses. The placement, which is what actually decides which ad unit is played, cannot be changed at all.

This matters because in Unity Ads the placement is a per-project setting. A project may have renamed its rewarded placement, or may keep several rewarded placements, for example one for extra lives and one for currency, each with its own reporting. With the literal in place, such a project either gets `IsReady` returning false forever, so `VideoIsLoaded` never turns true, or it has to fork the class.

I want the placement to be a piece of state on the component that every SDK call reads. I'll keep it in a serialized private field initialised to a public constant `DefaultPlacementId` with the value "rewardedVideo". The field is read through a `PlacementId` property. Serializing it lets a designer set the placement in the inspector when the component is placed on a prefab. The field initializer means components created with `AddComponent` get the default. The manager creates this component with `AddComponent<AdUnityRewarded>()` and then calls the three-argument `Configure` with the two app ids and `false`. That path never touches the placement, so it keeps checking and showing "rewardedVideo" just as it does now.

For code that wants to pick a placement at runtime, I'll add a four-argument `Configure` that takes the placement id after the test flag. It sets `PlacementId` and then delegates to the existing three-argument `Configure`, so the base configuration and the existing log line run unchanged. Afterwards it prints the chosen placement. I considered changing the signature of the overriding `Configure` instead. But that method overrides a member of `RewardedAdsBehaviour`, and its shape is probably shared with sibling ad wrappers, so changing it would break the override and every caller. An overload leaves the virtual contract alone. For symmetry with the existing parameterised constructor, I'll also add a four-argument constructor that forwards to the new `Configure`. The old constructor stays exactly as it is.

The property setter falls back to `DefaultPlacementId` when it is given null or an empty string. Without that, a caller that passes an unset string would produce `IsReady(null)` every frame and a component that can never show anything. Falling back means "no placement given" behaves like today. This is not a general null guard. It defines what an absent placement means for this option. The inspector can still hold an empty string, since Unity serialization writes the field directly, so the getter applies the same fallback. That way every SDK call sees a usable id whichever route set the value.

In `Update` the literal becomes `PlacementId`, and in `ShowVideo` both the readiness check and the `Show` call use `PlacementId`. The readiness test and the show must always name the same placement. Otherwise a ready "rewardedVideo" could gate showing some other unit that is not loaded. Reading one property in both spots guarantees they agree. The comments around these calls, about polling the placement's readiness and about nothing being shown when the placement is not ready, stay correct because they already speak of "the placement" without naming it.

Here are two examples. A component configured through `Configure("a", "i", false)`, which is the manager's shape, checks `IsReady("rewardedVideo")` today and still does afterwards, because the field keeps its default. A component configured with `Configure("a", "i", false, "extraLives")` would today not compile, because no `Configure` takes a placement. With the overload it polls `IsReady("extraLives")`, sets `VideoIsLoaded` when that unit is loaded, and `ShowVideo` calls `Show("extraLives", options)`. Passing "" as the fourth argument gives "rewardedVideo" again.

Changing the placement while a video for the old one is loaded is safe. On the next frame `Update` polls the new placement. If that one is not ready, `VideoIsLoaded` goes from true to false through the existing branch, so the manager is told the video is gone instead of keeping a stale flag. `Init` is not affected. It still initialises the SDK with the app id from the settings class, and placements are resolved after initialisation. `HandleShowResult` does not mention a placement and needs no change.

A test should pin down several things. A fresh component reports "rewardedVideo" from `PlacementId`. The four-argument `Configure` stores the given id and still runs the base configuration. Null and empty ids both read back as the default. With a stubbed ads layer, `ShowVideo` passes the same id to the readiness check and to `Show`.

@@ -13,6 +13,27 @@
 /// </summary>
 public class AdUnityRewarded : RewardedAdsBehaviour
 {
+    /// <summary>
+    /// Placement used when none is configured.
+    /// </summary>
+    public const string DefaultPlacementId = "rewardedVideo";
+
+    /// <summary>
+    /// Unity Ads placement checked for readiness and shown as the rewarded video.
+    /// Can be set in the inspector or through Configure.
+    /// </summary>
+    [SerializeField]
+    private string placementId = DefaultPlacementId;
+
+    /// <summary>
+    /// The placement in use. An empty or null value falls back to DefaultPlacementId.
+    /// </summary>
+    public string PlacementId
+    {
+        get { return string.IsNullOrEmpty(placementId) ? DefaultPlacementId : placementId; }
+        set { placementId = string.IsNullOrEmpty(value) ? DefaultPlacementId : value; }
+    }
+
     public AdUnityRewarded()
     {
     }
@@ -21,6 +42,12 @@
     {
         print("[AdUnityRewarded] Constructor with parameters Called ");
         Configure(_idAndroid, _IdIOS, _testMode);
+    }
+
+    public AdUnityRewarded(string _idAndroid, string _IdIOS, bool _testMode, string _placementId)
+    {
+        print("[AdUnityRewarded] Constructor with parameters Called ");
+        Configure(_idAndroid, _IdIOS, _testMode, _placementId);
     }
 
     public override void Configure(
@@ -39,6 +66,23 @@
               _testMode
                 )
                     );
+    }
+
+    /// <summary>
+    /// Same as Configure, but also selects the Unity Ads placement used for the rewarded video.
+    /// An empty placement id keeps the default placement.
+    /// </summary>
+    public void Configure(
+                        string _idAndroid,
+                        string _IdIOS,
+                        bool _testMode,
+                        string _placementId
+                        )
+    {
+        PlacementId = _placementId;
+        Configure(_idAndroid, _IdIOS, _testMode);
+
+        print("[AdUnityRewarded] Placement: " + PlacementId);
     }
 
     protected override void Init()
@@ -63,7 +107,7 @@
     void Update()
     {
         // Polled every frame so the loaded flag follows the placement's readiness state.
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(PlacementId))
         {
             // Only a false-to-true change is written, so the manager is told once per load and not
             // every frame.
@@ -87,10 +131,10 @@
         
         // When the placement is not ready nothing is shown and no result callback is sent to the
         // manager.
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(PlacementId))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(PlacementId, options);
         }
 
         base.ShowVideo();
